A type of analysis can say that it is invalid, but not why. IsValid folds the name, ranges, references, resolutions and group into one bool, so a user with a rejected analysis has to guess which setting is wrong. Callers should be able to get a readable list of everything that is missing or unset, empty when the analysis is valid. IsValid must keep giving the same answers and always agree with that list. One difference is wanted: an MS1 or MS2 resolution that is null should count as a problem instead of making IsValid throw. Saved files must not change.

IsValid starts from the name and then folds every other check into one local with &=. By the time it returns, the information about which check failed is gone. The getter has examined the mass range, the calibration range, three reference strings, two resolutions and the group, and the caller receives a single false.

That is awkward because the rules are not all obvious. A partial range whose start is exactly 0 is rejected even when 0 is intended, and a group that nobody has assigned makes an otherwise complete analysis invalid. Someone looking at the settings could easily think all is well. Elsewhere in the program the manager loads an analysis, assigns its Group and then reads IsValid, so it learns that something is wrong without being able to say what.

What I want is a list of sentences, one per problem, gathered in a single pass. An empty list means valid. IsValid then becomes a question about that list, namely whether its count is zero. The bool and the explanation come from the same checks, so they cannot drift apart when a rule is added later.

The obvious alternative is to leave the getter alone and write a second routine that repeats its conditions and collects text. That would touch less, but it leaves two copies of a dense set of rules, and the first person to adjust one would probably forget the other. Throwing an exception with the reason is worse: an incomplete analysis is an ordinary state while someone is filling it in, and callers already treat it as a plain condition.

The shape of the member matters because instances of this class go through XmlSerializer. A public property of type List&lt;string&gt; would be picked up by the serializer even without a setter, and the problems would end up as an element in the saved file. A method is ignored, so GetValidationProblems is a method, with a remark saying why, because turning it into a property later would look like harmless tidying.

I put the detailed checks next to the data they concern. Range checks its own name, start and end; CalibrationReference checks its three strings; ResolutionSettings checks its two entries. Each adds to a collection handed in by the outer method, and these helpers are internal since nobody outside the assembly needs them. Range takes a label because the same rules serve both the mass range and the calibration range, and the sentence has to say which one is meant.

The present getter checks MassRange and then runs the same two checks on MassRangeExtended. Its own comment says that the two properties share one field, so the second pair can never give a different result from the first. In a bool that repetition costs nothing, but in a list it would print every mass range problem twice. I check MassRange once and leave a comment explaining the absence of the other. The answer of IsValid is unaffected.

The range rule needs careful translation. Today a range passes if FullRange is set, or if Start and End are both different from 0. The negation is that it fails when it is not full and either end equals 0. I test the two ends separately, so a range with both at 0 yields two sentences, but it fails in exactly the same cases. A reversed range still passes, because start is not compared with end now and I am not adding that rule here; it would reject analyses that are accepted today.

Take an analysis that is complete except that its mass range is partial, with the name "Low", start 0 and end 2000. Under the present lines the name check passes, the range check evaluates to false because Start is 0, and IsValid is false with no further hint. Under the new lines the list holds one entry, "Mass range has a start of 0.", and IsValid is false because the count is 1. With a start of 50 the list is empty and IsValid is true, as it is now.

The second example is the one place where behaviour differs. If Resolution is present but its MS1 is null, the present expression guards only against a null Resolution and goes straight to MS1.Name, so the getter throws a NullReferenceException, as its comment admits. This happens even when the name is already missing, since &= does not short-circuit. The new code reports "MS1 resolution is missing." and IsValid returns false. A method whose purpose is to explain gaps should not fail on one of them, and no caller can sensibly depend on that exception.

The group check stays as it is: only null fails, and an empty string is accepted. It would be tempting to use IsNullOrEmpty for symmetry with the name, but that would make some analyses newly invalid. An analysis fresh from Load, before its group is assigned, therefore reports "Group is not set.", which is accurate and also useful to a developer who asks too early.

The other null cases carry over directly. A null mass range, calibration range, reference or resolution object makes IsValid false today, and each now gives one sentence saying that it is missing, without listing the parts it would have contained. The order of the sentences follows the order of the old checks, except that the name and value of MS1 now come before those of MS2, which keeps the text predictable for anyone who shows it in a dialog. Each call builds a fresh list, so a caller may alter the result without affecting the analysis.

The summary on IsValid also has to change. It names only the name, the two mass ranges and the reference, while the getter already covers calibration range, resolution and group too. Because it now delegates, I describe it as covering every required setting and point to the method that gives the reasons. Beyond that, the only supporting change is the import for the generic collections.

A test should pin that a fully populated analysis gives an empty list and a true IsValid, then break one setting at a time and expect exactly one sentence naming it. The cases that deserve their own checks are a partial range with 0 at each end, a full range with 0 at both ends that must still pass, a null MS1, a null MS2, and an empty group that must still pass. One more should save an invalid analysis and confirm that no element for the problems appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -168,33 +169,13 @@
 		}
 
 		/// <summary>
-		/// Returns whether Name, Mass Range, Extended Mass Range, and Reference are all valid
+		/// Returns whether every required setting is valid.  GetValidationProblems() gives the reasons if not
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				// Check that fields are valid
-				bool valid = !string.IsNullOrEmpty(this.Name);
-				valid &= this.MassRange != null && !string.IsNullOrEmpty(this.MassRange.Name);
-				// A partial range with a start or end of exactly 0 counts as invalid, even if 0
-				// was meant. Start is not compared with End, so a reversed range passes.
-				valid &= (this.MassRange !=null && (this.MassRange.FullRange || (this.MassRange.Start != 0 && this.MassRange.End != 0)));
-				valid &= this.MassRangeExtended != null && !string.IsNullOrEmpty(this.MassRangeExtended.Name);
-				// This repeats the MassRange checks on the same object, because the two properties
-				// share one field.
-				valid &= (this.MassRangeExtended != null && (this.MassRangeExtended.FullRange || (this.MassRangeExtended.Start != 0 && this.MassRangeExtended.End != 0)));
-				valid &= this.CalibrationRange != null && !string.IsNullOrEmpty(this.CalibrationRange.Name);
-				valid &= (this.CalibrationRange != null && (this.CalibrationRange.FullRange || (this.CalibrationRange.Start != 0 && this.CalibrationRange.End != 0)));
-				valid &= this.Reference != null && !string.IsNullOrEmpty(this.Reference.Positive) && !string.IsNullOrEmpty(this.Reference.Negative) && !string.IsNullOrEmpty(this.Reference.Calibration);
-				// If MS1 or MS2 has been set to null, this line throws a NullReferenceException
-				// instead of returning false.
-				valid &= this.Resolution != null && !string.IsNullOrEmpty(this.Resolution.MS1.Name) && !string.IsNullOrEmpty(this.Resolution.MS2.Name);
-				valid &= this.Resolution != null && this.Resolution.MS1.Value != 0 && this.Resolution.MS2.Value != 0;
-				// Group is marked XmlIgnore, so an instance fresh from Load has a null group and
-				// stays invalid until the caller sets Group.
-				valid &= this.group != null;
-				return valid;
+				return GetValidationProblems().Count == 0;
 			}
 		}
 
@@ -276,6 +257,49 @@
 			// ReadOnly is checked before this, so only writable analyses that were loaded or
 			// saved, and so have a filename, can be deleted.
 			File.Delete(typeOfAnalysis.filename);
+		}
+
+		/// <summary>
+		/// Lists everything that keeps this type of analysis from being valid, one sentence per problem.
+		/// The list is empty if the type of analysis is valid
+		/// </summary>
+		/// <remarks>
+		/// This is a method because XmlSerializer would write a public list property to the file
+		/// </remarks>
+		public List<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(this.Name))
+				problems.Add("Name is missing.");
+
+			// MassRangeExtended shares its field with MassRange, so it is not checked again.
+			if (null == this.MassRange)
+				problems.Add("Mass range is missing.");
+			else
+				this.MassRange.AddProblems("Mass range", problems);
+
+			if (null == this.CalibrationRange)
+				problems.Add("Calibration range is missing.");
+			else
+				this.CalibrationRange.AddProblems("Calibration range", problems);
+
+			if (null == this.Reference)
+				problems.Add("Calibration references are missing.");
+			else
+				this.Reference.AddProblems(problems);
+
+			if (null == this.Resolution)
+				problems.Add("Resolution settings are missing.");
+			else
+				this.Resolution.AddProblems(problems);
+
+			// Group is marked XmlIgnore, so an instance fresh from Load has a null group and
+			// stays invalid until the caller sets Group.
+			if (null == this.group)
+				problems.Add("Group is not set.");
+
+			return problems;
 		}
 
 		private void HandleVersionDifference(int fileVersion)
@@ -367,6 +391,24 @@
 				this.start = start;
 				// fullRange stays false here, so start and end are what gets saved.
 				this.end = end;
+			}
+
+			/// <summary>
+			/// Adds a sentence to problems for each invalid setting of this range
+			/// </summary>
+			/// <param name="label">What the range is for, used to start each sentence</param>
+			/// <param name="problems">Collection to add to</param>
+			internal void AddProblems(string label, ICollection<string> problems)
+			{
+				if (string.IsNullOrEmpty(this.name))
+					problems.Add(label + " has no name.");
+
+				// A partial range with a start or end of exactly 0 counts as invalid, even if 0
+				// was meant. Start is not compared with end, so a reversed range passes.
+				if (!this.fullRange && this.start == 0)
+					problems.Add(label + " has a start of 0.");
+				if (!this.fullRange && this.end == 0)
+					problems.Add(label + " has an end of 0.");
 			}
 
 			/// <summary>
@@ -468,6 +510,29 @@
 			}
 
 			/// <summary>
+			/// Adds a sentence to problems for each invalid resolution setting
+			/// </summary>
+			internal void AddProblems(ICollection<string> problems)
+			{
+				AddResolutionProblems("MS1 resolution", this.ms1, problems);
+				AddResolutionProblems("MS2 resolution", this.ms2, problems);
+			}
+
+			private static void AddResolutionProblems(string label, Resolution resolution, ICollection<string> problems)
+			{
+				if (null == resolution)
+				{
+					problems.Add(label + " is missing.");
+					return;
+				}
+
+				if (string.IsNullOrEmpty(resolution.Name))
+					problems.Add(label + " has no name.");
+				if (resolution.Value == 0)
+					problems.Add(label + " has a value of 0.");
+			}
+
+			/// <summary>
 			/// Contains information for one resolution
 			/// </summary>
 			public class Resolution
@@ -531,6 +596,19 @@
 				get { return this.calibration; }
 				set { this.calibration = value; }
 			}
+
+			/// <summary>
+			/// Adds a sentence to problems for each calibration reference that is not set
+			/// </summary>
+			internal void AddProblems(ICollection<string> problems)
+			{
+				if (string.IsNullOrEmpty(this.positive))
+					problems.Add("Positive calibration reference is missing.");
+				if (string.IsNullOrEmpty(this.negative))
+					problems.Add("Negative calibration reference is missing.");
+				if (string.IsNullOrEmpty(this.calibration))
+					problems.Add("Reference for calibrations is missing.");
+			}
 		}
     }
 
